Simplify the framed panel class. The two constructors repeat the same setup, and ShowBorder, BorderColor and BorderColorAss each need a field and thirteen lines just to hold a value. OnPaint calls the base paint from two branches, works out the right and bottom edges again for each corner, and frees its pens by hand. That buries the little real logic and makes it easy to change one copy and miss the other. Public members, default values and the painted frame must stay the same. It is fine if a container now receives the panel after its setup instead of before.

This class does one thing, which is to paint a one-pixel frame with four corner marks. Most of its lines do something else. They repeat setup, wrap fields in accessors that add nothing, or recompute the same edge coordinates. I want the frame logic to be the part a reader notices, without changing what appears on screen.

The constructors come first. Both call InitializeComponent and then set ResizeRedraw to true, and the only difference is that the container overload calls container.Add(this) beforehand. If someone adds a third setup step to one constructor and forgets the other, panels created through a container behave differently from the rest. ResizeRedraw shows the cost: without it, a resized panel could keep stale pieces of the old frame.

I make the container constructor chain to the parameterless one with this(), so that its own body holds only container.Add(this). This does change one order. Today the container receives the panel before InitializeComponent runs, and afterwards it receives a panel that is fully set up. An ordinary container probably does not care, because it only records and sites the component. A custom container that inspects the panel in Add would see the finished background and padding, which is hardly worse. A null container still fails at the same call, only after the setup.

I also consider a private setup method called from both constructors, which would keep container.Add first. It would still need a call in each constructor, so the repetition would shrink but not disappear. Once the default values move into constructor code, that variant would also let a container see the panel before ShowBorder is true. Chaining avoids this, because everything is in place before Add runs.

The three properties are plain storage. Each getter returns a field, each setter assigns it, and there is no validation and no call to Invalidate. Auto-properties say exactly that in one line each. The names, types, accessors and the Description and Browsable attributes stay as they are, so calling code and the property grid keep working as before.

A setter that called Invalidate would be a reasonable feature, since a new BorderColor currently shows only at the next paint. It would change behaviour, though, and this work is a simplification. The header comment says that the properties only store values and that OnPaint reads them on the next paint, and I keep that true.

The backing fields carry the defaults, so those need a new home. ShowBorder starts as true, BorderColor as 165, 172, 181 and BorderColorAss as 225, 229, 233. I assign the same values in the parameterless constructor. An initializer on the auto-property would be shorter, but it needs C# 6, and nothing in these lines tells me which language version the project allows. Constructor assignments work with any compiler that accepts auto-properties at all.

I put those assignments ahead of InitializeComponent on purpose. Field initializers run before any constructor body, so today the defaults already exist when InitializeComponent sets the background colour. A derived class that overrides a change notification and reads BorderColor there gets the grey default. With the assignments first, it still does. The comment on the old fields, which says that the main colour draws the rectangle and the second only the corner marks, moves along with the values.

In OnPaint, the hidden-border branch calls base.OnPaint and returns, while the other path calls base.OnPaint and goes on. The base paint therefore always happens exactly once, and a single call before the check expresses that better. It also puts the comment about painting the base first next to the only call it describes.

There is one trap in moving the check. base.OnPaint raises the Paint event, and a handler could set ShowBorder while it runs. At present the flag is tested before the base call, so such a change affects only the following paint. If I simply tested the property afterwards, the change would affect the current paint instead. I therefore read ShowBorder into a local named drawFrame before the base call and test that local after it. The colours are already read after the base paint today, and they stay there.

The drawing code writes this.Width - 1 and this.Height - 1 several times, along with variants that use minus 2. I name the two edges right and bottom and express every coordinate through them. For a 100 by 50 panel, the present rectangle call receives a width of 99 and a height of 49. With right equal to 99 and bottom equal to 49, the new call receives the same numbers. The lower-left mark goes from (0, 49) to (1, 48) both before and after, and the upper-right mark from (99, 0) to (98, 1).

The lower-right mark differs from the others, because it starts inside the corner and ends at this.Width, this.Height, which is one pixel beyond the panel. For the same panel it runs from (98, 48) to (100, 50). It is tempting to make it match the other three, but that could alter which pixels are lit. I write it as right - 1, bottom - 1 to right + 1, bottom + 1, which yields the same four numbers. For a 1 by 1 panel, right and bottom are both 0 and this mark runs from (-1, -1) to (1, 1), just as the present expressions give.

The pens are disposed by two calls at the end of the method, so an exception from a drawing call skips both. Two stacked using statements tie each pen to the block that needs it and remove the manual calls. In a normal paint the pens are still created on every call and released at the end. On a failing paint they are now released as well, and the exception still reaches the caller.

A test should render the panel to a bitmap at 100 by 50 and compare the result with the rendering from the present code, once with ShowBorder true and once with it false. It should also check that both constructors give the same three defaults and the same ResizeRedraw value, the latter through a small derived class because that property is protected. A last case should attach a Paint handler that sets ShowBorder to false and confirm that the frame still appears in that paint and is gone in the next one.

@@ -1,7 +1,8 @@
 /*
- * A panel that paints a one-pixel frame on top of its normal drawing. The constructors set
- * ResizeRedraw so the whole surface is repainted on every resize and the frame follows the new
- * edges. InitializeComponent gives a light background and one pixel of padding so docked children
+ * A panel that paints a one-pixel frame on top of its normal drawing. The constructor without
+ * parameters does all the setup, and the container constructor runs it first. It sets ResizeRedraw
+ * so the whole surface is repainted on every resize and the frame follows the new edges.
+ * InitializeComponent gives a light background and one pixel of padding so docked children
  * stay inside the frame. ShowBorder, BorderColor and BorderColorAss only store values, and OnPaint
  * reads them on the next paint.
  */
@@ -22,14 +23,19 @@
 
         public PanelFrameEx()
         {
+            // The main color draws the outer rectangle; the second color is used only for the
+            // corner marks.
+            this.ShowBorder = true;
+            this.BorderColor = Color.FromArgb(165, 172, 181);
+            this.BorderColorAss = Color.FromArgb(225, 229, 233);
+
             InitializeComponent();
             this.ResizeRedraw = true;
         }
         public PanelFrameEx(System.ComponentModel.IContainer container)
+            : this()
         {
             container.Add(this);
-            InitializeComponent();
-            this.ResizeRedraw = true;
         }
 
         #endregion
@@ -38,61 +44,13 @@
         #region 属性
         [Description("显示边框"),
         Browsable(true)]
-        public bool ShowBorder
-        {
-            get
-            {
-                return _showBorder;
-
-            }
-            set
-            {
-                _showBorder = value;
-
-            }
-        }
+        public bool ShowBorder { get; set; }
         [Description("边框颜色"),
         Browsable(true)]
-        public Color BorderColor
-        {
-            get
-            {
-                return _borderColor;
-
-            }
-            set
-            {
-                _borderColor = value;
-
-            }
-        }
+        public Color BorderColor { get; set; }
         [Description("边框辅助颜色"),
         Browsable(true)]
-        public Color BorderColorAss
-        {
-            get
-            {
-                return _borderColorAss;
-
-            }
-            set
-            {
-                _borderColorAss = value;
-
-            }
-        }
-        #endregion
-
-        #region 变量、成员
-        private bool _showBorder = true;
-
-        /// <summary>
-        /// The main color draws the outer rectangle; the second color is used only for the corner
-        /// marks.
-        /// </summary>
-        private Color _borderColor = Color.FromArgb(165, 172, 181);
-        private Color _borderColorAss = Color.FromArgb(225, 229, 233);
-
+        public Color BorderColorAss { get; set; }
         #endregion
 
         #region 方法
@@ -102,32 +60,35 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (!_showBorder)
-            {
-                base.OnPaint(pe); return;
-            }
+            // ShowBorder is read before the base paint, because a Paint handler may change it.
+            bool drawFrame = this.ShowBorder;
 
             // The base paint runs first, so the frame is drawn over the background and not covered
             // by it.
             base.OnPaint(pe);
 
+            if (!drawFrame)
+            {
+                return;
+            }
+
+            // A one-pixel pen covers both end coordinates, so the far edges are Width-1 and
+            // Height-1: for a 100 by 50 panel the edges land on x 0 and 99 and on y 0 and 49.
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+
             //声明一个pen对象
-            Pen p = new Pen(_borderColor, 1);
-            Pen p2 = new Pen(_borderColorAss, 1);
-
-            //画外边框，起点和终点相同时，画一个点
-            pe.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-            // The rectangle above spans Width-1 by Height-1 because a one-pixel pen covers both
-            // end coordinates: for a 100 by 50 panel the edges land on x 0 and 99 and on y 0 and
-            // 49. These lines then draw a short diagonal over each corner in the second color.
-            pe.Graphics.DrawLine(p2, 0, 0, 1, 1);
-            pe.Graphics.DrawLine(p2, 0, this.Height - 1, 1, this.Height - 2);
-            pe.Graphics.DrawLine(p2, this.Width - 1, 0, this.Width - 2, 1);
-            pe.Graphics.DrawLine(p2, this.Width - 2, this.Height - 2, this.Width, this.Height);
-
-            // Both pens are created anew on every paint, so they are disposed here.
-            p.Dispose();
-            p2.Dispose();
+            using (Pen p = new Pen(this.BorderColor, 1))
+            using (Pen p2 = new Pen(this.BorderColorAss, 1))
+            {
+                //画外边框，起点和终点相同时，画一个点
+                pe.Graphics.DrawRectangle(p, 0, 0, right, bottom);
+                // These lines then draw a short diagonal over each corner in the second color.
+                pe.Graphics.DrawLine(p2, 0, 0, 1, 1);
+                pe.Graphics.DrawLine(p2, 0, bottom, 1, bottom - 1);
+                pe.Graphics.DrawLine(p2, right, 0, right - 1, 1);
+                pe.Graphics.DrawLine(p2, right - 1, bottom - 1, right + 1, bottom + 1);
+            }
         }
 
 
